The buddy ordering for a section breaks down when buddies form a chain. If a field's buddy has a buddy of its own and neither is sorted yet, the middle control is appended ahead of its own buddy. It also never gets its gap recomputed, so it keeps whatever value it had before. A control that names itself ends up in the sorted list twice. Every control should follow its own buddy, along chains too, be listed once, and carry a gap measured from its own buddy. Loops of buddies must still terminate.

`InitializeSortedControls` walks a section's fields in order and builds `m_aSortedControls` so that, as the field's documentation promises, a control naming a `Buddy` comes after that buddy. It also stores on each control its vertical gap below that buddy in `m_nBuddyDiffHeight`. A control already in the list is skipped by a reference check. A control without a buddy is appended with gap 0. A control whose buddy is already sorted is inserted right after it. A control whose buddy is not sorted yet takes a third path: the buddy is looked up among the section's fields, and the buddy and then the control are appended.

That third path is where the weakness sits. The buddy is appended as is, without looking at the buddy's own `Buddy` and without setting its own gap. When the outer loop later reaches it, the `bFound` check skips it, so nothing ever fixes either.

A concrete case shows it. Take fields in the order [C→D, D→E, E], with E at top 0 and height 10, D at top 20 and height 10, and C at top 40. Today C comes first. The list is empty, so D is found among the fields, C's gap becomes 40 − 30 = 10, and the list is [D, C]. D is then skipped, and E is appended, giving [D, C, E]. D now stands before its own buddy E. Its `m_nBuddyDiffHeight` keeps whatever value the object carried, because no line of this method ever assigns it.

`GetBuddyDiffHeight` reads exactly that value by name. The section code uses it to set a buddy's `m_nTop` below the control it follows, so that layout probably receives the stale gap for D. It probably also handles D before E has moved.

A self-reference is a smaller case of the same gap. For a field A whose `Buddy` is "A", the sorted list does not contain A yet. The field search then finds A itself and appends it twice, with a gap equal to minus its own height.

The fix I want rewrites only that third path, plus the fallback for a buddy name that matches no field. The other two paths stay. From the control I follow the chain of unsorted buddies: the control's buddy, that buddy's buddy, and so on. The walk stops when a link names no buddy, or names a control already in the sorted list (matched by name, as the existing branch does), or names no field of the section, or names a control that is already on the chain.

Then I place the chain from its far end back to the control. Each link whose buddy is now sorted is inserted right after that buddy, with the gap computed from that buddy. A link whose buddy is still unsorted gets gap 0 and goes to the end. That is the same rule the existing "no such field" fallback applies, so that fallback is absorbed.

I considered a recursive helper that places a control and, first, its buddy. It would be tidier in the abstract, but it would mean moving the whole loop body out of the method and re-indenting every line. It would also need its own cycle bookkeeping anyway.

The chain walk keeps the existing skip check, the no-buddy branch and the "buddy already sorted" branch exactly as they are. It reuses the same insert-right-after-buddy rule, so the documented outcomes stay put. Fields [A, B→A, C→D, D] still become [A, B, D, C]. B and E both tied to A still give [A, E, B].

The only new helper is a name search over `m_aSortedControls` that returns the first match's position or -1. The walk and the placement both need it. Its name is chosen so it is unlikely to collide with members of the other parts of this partial class. The on-chain check compares by reference, matching the duplicate check above it, rather than relying on `List.Contains`.

With the new lines, the example gives the following. The walk from C collects [C, D], then D's buddy E is neither sorted nor on the chain, so it collects [C, D, E]. E names no buddy, so the walk stops. Placing backwards, E is appended with gap 0, giving [E]. D goes after E with gap 20 − 10 = 10, giving [E, D]. C goes after D with gap 40 − 30 = 10, giving [E, D, C]. When the loop reaches D and E they are skipped.

Another case shows the mid-list insert. Fields [A, X, C→D, D→A] today give [A, X, D, C], with D's gap never set. Now the walk from C stops at D, because A is already sorted. D is inserted after A and C after D, giving [A, D, C, X].

Termination and the edge cases need care. Each link added to the chain is an unsorted field not yet on the chain, so the walk is bounded by the field count. A self-reference stops at once because A is already on the chain. A is then appended once with gap 0 instead of twice. A loop A→B, B→A builds the chain [A, B] and stops at A. B goes in with gap 0 and A right after it with its gap below B, giving [B, A]. That is today's order, except that B's gap is now 0 rather than left stale.

An empty `Buddy` on a link ends the walk before any field search, so a field with an empty `Name` can never be picked as someone's buddy. The first link's sorted check is redundant but harmless, since that path is only reached when the buddy was not found among the sorted controls.

Nothing outside this method changes behaviour. `PushSortedControls`, `PopSortedControls` and `GetBuddyDiffHeight` keep their logic. Callers only see better ordering and correct gaps for chained buddies, and single entries for self-referencing controls. I also extend the summary and the field documentation to state that the ordering and gaps hold along chains.

A test should pin the chain case to [E, D, C] with D and C both at gap 10. It should also cover a previously stale D gap being overwritten, a self-buddy appearing once with gap 0, the two-control loop giving [B, A], and the existing documented examples keeping their orders.

@@ -33,7 +33,8 @@
         public List<ReportMaxControl> m_aPartialControls = new List<ReportMaxControl>();
         /// <summary>
         /// One section's fields, each listed once, in an order where a control that names a `Buddy`
-        /// comes after that buddy. `InitializeSortedControls` rebuilds it from scratch each time.
+        /// comes after that buddy, also along chains of buddies, and each carries its gap below its
+        /// own buddy. `InitializeSortedControls` rebuilds it from scratch each time.
         /// </summary>
         public List<ReportMaxControl> m_aSortedControls = new List<ReportMaxControl>();
         /// <summary>
@@ -398,7 +399,10 @@
         /// Orders one section's fields so each control comes after the control named in its
         /// `Buddy`, and stores on each control its vertical gap below that buddy. Duplicates are
         /// found by reference. For example, fields [A, B→A, C→D, D] become [A, B, D, C]; if A has
-        /// top 10 and height 20 and B has top 40, then B's gap is 40 - 30 = 10.
+        /// top 10 and height 20 and B has top 40, then B's gap is 40 - 30 = 10. Chains are followed:
+        /// fields [C→D, D→E, E] become [E, D, C], with D's gap measured below E and C's below D. A
+        /// control naming itself is listed once with gap 0, and in a loop of buddies the control at
+        /// the far end of the loop gets gap 0.
         /// </summary>
         private void InitializeSortedControls(ReportMaxSection Section)
         {
@@ -454,37 +458,86 @@
 
                         if (false == bParentPinned)
                         {
-                            // If the buddy is not sorted yet, it is looked up among the section's
-                            // fields and appended just before the control. When the outer loop
-                            // reaches the buddy later, the `bFound` check skips it.
-                            for (int k = 0; k < Section.m_aFields.Count; k++)
+                            // If the buddy is not sorted yet, the chain of unsorted buddies is
+                            // followed (the buddy, its buddy, and so on) until a link names no
+                            // buddy, a sorted control, no field of the section, or a control
+                            // already on the chain. When the outer loop reaches those controls
+                            // later, the `bFound` check skips them.
+                            List<ReportMaxControl> aChain = new List<ReportMaxControl>();
+                            aChain.Add(Control);
+                            for (; ; )
                             {
-                                ReportMaxControl oBuddyControl = Section.m_aFields[k];
-                                string strControlName = oBuddyControl.Name;
-                                if (strControlName == strBuddyName)
+                                string strLinkBuddy = aChain[aChain.Count - 1].Buddy;
+                                if ("" == strLinkBuddy || -1 != IndexOfSortedControlByName(strLinkBuddy))
                                 {
-                                    bParentPinned = true;
+                                    break;
+                                }
+                                ReportMaxControl oNext = null;
+                                for (int k = 0; k < Section.m_aFields.Count; k++)
+                                {
+                                    if (Section.m_aFields[k].Name == strLinkBuddy)
+                                    {
+                                        oNext = Section.m_aFields[k];
+                                        break;
+                                    }
+                                }
+                                bool bOnChain = false;
+                                for (int k = 0; k < aChain.Count; k++)
+                                {
+                                    if (aChain[k] == oNext)
+                                    {
+                                        bOnChain = true;
+                                        break;
+                                    }
+                                }
+                                if (null == oNext || bOnChain)
+                                {
+                                    break;
+                                }
+                                aChain.Add(oNext);
+                            }
+
+                            // The chain is placed from its far end back, so each control lands
+                            // right after its own buddy with its own gap. A link whose buddy is
+                            // still unsorted (no such field, or a loop back onto the chain) is
+                            // treated like no buddy at all: gap 0, appended at the end.
+                            for (int c = aChain.Count - 1; c >= 0; c--)
+                            {
+                                ReportMaxControl oLink = aChain[c];
+                                int nBuddyIndex = ("" == oLink.Buddy) ? -1 : IndexOfSortedControlByName(oLink.Buddy);
+                                if (-1 == nBuddyIndex)
+                                {
+                                    oLink.m_nBuddyDiffHeight = 0;
+                                    m_aSortedControls.Add(oLink);
+                                }
+                                else
+                                {
+                                    ReportMaxControl oBuddyControl = m_aSortedControls[nBuddyIndex];
                                     int nPrevHeight = oBuddyControl.m_nTop + oBuddyControl.m_nHeight;
-                                    int nCurHeight = Control.m_nTop;
-                                    nBuddyDiffHeight = nCurHeight - nPrevHeight;
-                                    Control.m_nBuddyDiffHeight = nBuddyDiffHeight;
-                                    m_aSortedControls.Add(oBuddyControl);
-                                    m_aSortedControls.Add(Control);
-                                    break;
+                                    nBuddyDiffHeight = oLink.m_nTop - nPrevHeight;
+                                    oLink.m_nBuddyDiffHeight = nBuddyDiffHeight;
+                                    m_aSortedControls.Insert(nBuddyIndex + 1, oLink);
                                 }
                             }
                         }
-
-                        // A buddy name that matches no field in the section is treated like no
-                        // buddy at all: gap 0, appended at the end.
-                        if (false == bParentPinned)
-                        {
-                            Control.m_nBuddyDiffHeight = 0;
-                            m_aSortedControls.Add(Control);
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position in `m_aSortedControls` of the first control with the given name, or -1.
+        /// </summary>
+        private int IndexOfSortedControlByName(string strName)
+        {
+            for (int i = 0; i < m_aSortedControls.Count; i++)
+            {
+                if (m_aSortedControls[i].Name == strName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
